Every analytics event is posted the moment it is raised, so several posts can be in flight together and reach the server in any order. A backend that reads events as a sequence, such as a funnel, cannot trust their arrival order. Add an opt-in setting named SendInOrder, off by default, that makes the plugin send one event at a time in the order raised. Each event must carry the content it had when raised, and a failed post must not block later ones. Switching the setting affects only events raised afterwards. Existing users should notice nothing.

OnEventParsed hands a fresh BuildRequest enumerator to mCoroutineBuilder for every event, and nothing connects one enumerator to another. Each one creates its WWW as soon as the form is filled and then yields on it. Two events raised close together therefore become two independent posts, and the comment in that method already admits that they may finish in any order. For counting events that is harmless, but for anything that reads them as a sequence it is a gap, because the order in which they were raised is lost on the network.

Take three events, A, B and C, raised in the same frame, whose round trips take 300, 100 and 50 milliseconds. Under the present lines all three posts start at once, so C completes at about 50, B at about 100 and A at about 300: the reverse of the order in which they were raised. With SendInOrder on, they take turns 0, 1 and 2. A matches mCurrentTurn at 0 and goes out immediately, B starts once A is done and completes a little after 400, and C follows a little after 450, each with up to about a frame of extra wait.

I make this a property that defaults to false, because waiting has a real cost: total delivery time becomes the sum of the round trips instead of the longest one. A game that only counts events should not pay for that. A property also leaves the constructor alone. I know of a test that constructs the plugin with a URL, AdsMediator.Instance.StartCoroutine and 1.5f and then subscribes to OnError; it still compiles and, with the setting off, goes through the same request as today.

The obvious alternative is a queue of enumerators drained by one long-running coroutine. I prefer a pair of counters inside BuildRequest. A queued enumerator would not run any of its body until its predecessor finished, so the form would be filled late, and if the JSON object were changed in the meantime the wrong content would go out. Whether the base class ever does that still has to be checked, but with turns the question does not arise: with a runner such as Unity's StartCoroutine, the body runs up to its first yield straight away, so the form is complete and the turn is taken before any waiting starts. Adding a sequence number to the form would be another route, but it changes what the server receives and asks the receiver to do the sorting.

The position of the wait matters. WWW starts its transfer when it is constructed, so the loop has to come before that constructor and not merely before the yield on the request. Inside the loop I yield null, which rechecks once per frame; that is cheap and needs nothing from the host beyond what an ordinary coroutine needs.

The turn has to be passed on whether the post succeeded or failed, so I advance mCurrentTurn right after the request returns and before the error is even read. If B fails in the example above, C still goes out next, and B's message is available for reporting as before. Advancing early also means that a subscriber which throws cannot leave the remaining events waiting forever.

The setting can change while events are pending, so each enumerator reads it once into a local. An event that took a turn always gives it back, and one that never took a turn never advances the counter. Events raised after switching off go out immediately and can overtake those still waiting, which is reasonable for an explicit choice. One limit remains: if the host stops a coroutine halfway, its turn is never released. When the host object itself is destroyed, its other coroutines stop too, so I accept that and do not add recovery for it.

A test should use a runner that steps the enumerators by hand. With the setting on, it should raise two events and check that the second keeps yielding null while the first has not returned from its request, then proceeds once it has, including when the first one fails. With the setting off, it should check that the first thing each enumerator yields is its own request. A third case should flip the setting between two events and confirm that a later ordered event is still sent.

@@ -48,6 +48,12 @@
         /// </summary>
         public event ErrorHandler OnError;
         /// <summary>
+        /// Whether events are posted one at a time, in the order they were raised. When it is
+        /// <c>false</c>, the default, every event is posted immediately. A change applies only to
+        /// events raised after it.
+        /// </summary>
+        public bool SendInOrder { get; set; }
+        /// <summary>
         /// Delegate that is used to build the coroutines.
         /// </summary>
         /// <returns>The coroutine.</returns>
@@ -65,6 +71,14 @@
         /// The coroutine builder.
         /// </summary>
         private CoroutineBuilder mCoroutineBuilder;
+        /// <summary>
+        /// The turn that the next ordered event will take.
+        /// </summary>
+        private int mNextTurn;
+        /// <summary>
+        /// The turn of the ordered event that may be posted now.
+        /// </summary>
+        private int mCurrentTurn;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="peldador.Analytics.RemoteJSONPlugin"/> class.
@@ -91,8 +105,8 @@
         /// <param name="hasParameters">If set to <c>true</c> has parameters.</param>
         protected override void OnEventParsed (JSONClass jsonObject, bool hasParameters)
         {
-            // Each parsed event gets its own coroutine and request, so several posts can be in
-            // flight at once and may finish in any order.
+            // Each parsed event gets its own coroutine and request. Unless SendInOrder is set,
+            // several posts can be in flight at once and may finish in any order.
             mCoroutineBuilder(this.BuildRequest(jsonObject, hasParameters));
         }
             
@@ -123,11 +137,32 @@
                 parametersForm.AddField(APP_VERSION_KEY, mAppVersion.Value.ToString());
             }
 
-            // Passing form data makes this a POST request.
+            // The form is already filled here, so an event that has to wait is still sent with the
+            // content it had when it was raised. The setting is read once, so that an event which
+            // takes a turn always gives it back.
+            var inOrder = this.SendInOrder;
+            if (inOrder)
+            {
+                var turn = mNextTurn++;
+                while (turn != mCurrentTurn)
+                {
+                    yield return null;
+                }
+            }
+
+            // Passing form data makes this a POST request. The transfer starts as soon as the WWW
+            // is created, so this has to come after the wait above.
             var request = new WWW(mUrl, parametersForm.data);
             // The coroutine pauses here until the request finishes or fails; nothing after this
             // line runs before then.
             yield return request;
+
+            // The turn is passed on before any error is reported, so neither a failed post nor a
+            // handler that throws can hold back the events behind it.
+            if (inOrder)
+            {
+                mCurrentTurn++;
+            }
 
             var errorMessage = request.error;
             // An error is only reported when it has text and someone has subscribed; otherwise it
